The rule tests check each FormSend counter and choice group only in isolation, and only at the extremes. A Reefscape counter is checked at its cap and at zero, but not that it steps straight back from either stop. Nothing checks that an auto counter and its Tele counterpart keep separate counts, or that clicking one Crescendo counter leaves the other two alone. Nothing checks that a choice in one Reefscape group leaves the other groups untouched. Those cross-talk bugs would corrupt scouting data without any test failing, so the suite should cover them.

Each test here drives one FormSend scene through `Play` with a list of click and show lines. It then compares `Printed()`, either by the value after ": " or by whole lines. The Crescendo theory takes one counter stem at a time and reads only that counter's Notes and Attempts. The Reefscape counter theory reads only the Display and Str field of the counter it clicks, with the given period suffix. The choice theory shows only the buttons of the group it clicks. No test ever looks at a control it did not touch. A counter that shares a backing value with its neighbour, or a choice handler that unlocks buttons in the wrong group, would pass every current case.

The Reefscape counter theory also stops short. It clicks plus cap + 1 times, shows the two fields, then clicks minus cap + 1 times and shows them again. For algaeClearedL2 with cap 3 that prints 3, 3, 0, 0. The test proves the clamp holds. It does not prove the clamp is clean. If the counter kept counting past the cap and only showed the clamped value, the first minus would leave it still showing the cap. The same kind of fault at zero would leave a plus showing 0.

I sharpen that theory inside its single scene, because the header comment says each check runs in one scene. I split the cap + 1 minus clicks into one minus followed by cap more, and show after each group. Then I add one plus and show again. The total number of minus clicks stays cap + 1, so the original cap and zero values are still asserted at the same points. The new reads sit between and after them. For cap 3 the expected values become 3, 3, 2, 2, 0, 0, 1, 1. For the Tele coralScoredL1 row with cap 128 they are 128, 128, 127, 127, 0, 0, 1, 1. No existing check is dropped, and the comment above the `Play` call grows to say what the two new steps prove.

For auto against Tele, I add a theory over the eight counter and Str stems, with no period or cap column. The caps are at least 3 in every row, so two auto plus clicks and one Tele plus click stay clear of every clamp. The scene then shows Display and Str without a suffix and with "Tele". If the two periods are separate, that gives 2, 2, 1, 1. If the Tele buttons wrote into the auto count, both would read 3. If the Str field of one period were wired to the other's Display, the pairs would disagree.

For Crescendo, I add a theory over the same three stems. It clicks notes plus twice and attempts plus once on one counter, then shows Notes and Attempts for all three in a fixed order. The existing test shows that two note clicks give two attempts and that one attempt plus then gives 3. So the clicked counter should read 2 and 3, and the other two should read 0 and 0. For "speaker" the expected sequence is 0, 0, 2, 3, 0, 0. This relies on the untouched counters starting at zero in a fresh scene. That is probably so, since the existing test treats 0 as the floor and starts counting from there, but it is worth confirming against the form's defaults.

For choices, one new fact covers all groups at once. It clicks the first button of every group in order, then shows every button of every group. If groups are independent, each group has only its first button locked and the rest interactable, all active. If a click in a later group freed buttons globally, the earlier groups' first buttons would come back interactable and the whole-line comparison would catch it. I keep the existing line format, "FormSend.x: active, not interactable", exactly as the current choice theory builds it.

The group strings live only in `InlineData` attributes, and attribute arguments must be constants, so the new fact cannot reuse them from there. I add a static readonly string array of the same eight space-separated strings next to the `Clicks` helper. The fact splits each string the way the theory does. I leave the `InlineData` rows alone. Switching the theory to `MemberData` would change how its cases are named and reported for no gain. The price is that the group list appears twice, so a new group has to be added in both places.

I also considered adding a shared helper for the "value after ': '" projection. The two counter tests repeat `Printed().Select(line => line.Split(": ")[1])`, but rewriting the existing assertions to use a helper is a refactor this work does not need. I write the new tests with the same inline expression instead.

The header comment currently says each assertion compares only the value after ": ". That was already untrue of the choice theory and becomes less true with the new fact. I reword it: counter assertions compare the value after ": ", choice assertions compare whole printed lines, and the tests also check that counters and choices stay out of each other's way.

Edge cases: the Tele coralScoredL1 row now runs 129 plus clicks, one minus, 128 minus and one plus in one scene. That is the same order of length as before. Clicking the first button of every group never clicks a locked button, because each is the first click in its group. So the fact does not depend on how the harness treats clicks on non-interactable buttons. All new tests use only `Play`, `Printed`, `Clicks` and LINQ calls the file already uses, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks FormSend's counter and choice rules, each in one scene: Clicks builds repeated click
- * lines, and each assertion compares, in order, only the value after ": " on the printed show
- * lines.
+ * lines, counter assertions compare, in order, only the value after ": " on the printed show
+ * lines, and choice assertions compare the whole printed lines. Besides each rule on its own, the
+ * tests check that counters and choice groups leave each other's values alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,20 @@
     {
         return Enumerable.Repeat("click FormSend." + button, times);
     }
+
+    // The Reefscape choice groups, one space-separated string per group of exclusive buttons; the
+    // same groups as the rows of the choice theory below.
+    static readonly string[] ReefscapeGroups =
+    {
+        "Blue1Reefscape Blue2Reefscape Blue3Reefscape Red1Reefscape Red2Reefscape Red3Reefscape",
+        "tankReefscape swerveReefscape mecanumReefscape",
+        "leftReefscape centerReefscape rightReefscape",
+        "yesPreloadReefscape noPreloadReefscape",
+        "shallowCageReefscape deepCageReefscape",
+        "yesMobilityReefscape noMobilityReefscape",
+        "isDefenceReefscape isNotDefenceReefscape",
+        "noClimbReefscape parkedReefscape shallowReefscape deepReefscape",
+    };
 
     [Theory]
     [InlineData("auto")]
@@ -34,6 +49,23 @@
             .Concat(Clicks(counter + "AttemptsMinus", 3)).Append(attempts).ToArray());
 
         Assert.Equal(new[] { "2", "2", "2", "3", "2", "0", "0" }, Printed().Select(line => line.Split(": ")[1]));
+    }
+
+    [Theory]
+    [InlineData("auto")]
+    [InlineData("speaker")]
+    [InlineData("amp")]
+    public void CrescendoCounterMovesOnlyItsOwnNotesAndAttempts(string counter)
+    {
+        var counters = new[] { "auto", "speaker", "amp" };
+
+        // Two note clicks and one attempt plus on one counter, then every counter's notes and
+        // attempts in turn: only the clicked counter shows 2 notes and 3 attempts, the others 0.
+        Play("FormSend", Clicks(counter + "NotesPlus", 2).Concat(Clicks(counter + "AttemptsPlus", 1))
+            .Concat(counters.SelectMany(c => new[] { "show FormSend." + c + "Notes", "show FormSend." + c + "Attempts" })).ToArray());
+
+        Assert.Equal(counters.SelectMany(c => c == counter ? new[] { "2", "3" } : new[] { "0", "0" }),
+            Printed().Select(line => line.Split(": ")[1]));
     }
 
     /// <summary>
@@ -64,11 +96,39 @@
         string label = "show FormSend." + counter + "Display" + period, value = "show FormSend." + sent + "Str" + period;
 
         // One click past the cap each way: for a cap of 3, four plus clicks show 3 and four minus
-        // clicks show 0.
+        // clicks show 0. The first minus at the cap already shows 2 and one plus at zero shows 1,
+        // so neither stop keeps a hidden surplus behind the shown count.
         Play("FormSend", Clicks(counter + "Plus" + period, cap + 1).Concat(new[] { label, value })
-            .Concat(Clicks(counter + "Minus" + period, cap + 1)).Concat(new[] { label, value }).ToArray());
+            .Concat(Clicks(counter + "Minus" + period, 1)).Concat(new[] { label, value })
+            .Concat(Clicks(counter + "Minus" + period, cap)).Concat(new[] { label, value })
+            .Concat(Clicks(counter + "Plus" + period, 1)).Concat(new[] { label, value }).ToArray());
 
-        Assert.Equal(new[] { cap.ToString(), cap.ToString(), "0", "0" }, Printed().Select(line => line.Split(": ")[1]));
+        Assert.Equal(new[] { cap.ToString(), cap.ToString(), (cap - 1).ToString(), (cap - 1).ToString(), "0", "0", "1", "1" },
+            Printed().Select(line => line.Split(": ")[1]));
+    }
+
+    /// <summary>
+    /// Each row gives the counter's button stem and the stem of its Str field; the auto counter
+    /// has no suffix and its Tele counterpart the suffix Tele.
+    /// </summary>
+    [Theory]
+    [InlineData("algaeClearedL2", "amountClearedL2")]
+    [InlineData("algaeClearedL3", "amountClearedL3")]
+    [InlineData("algaeProcessor", "amountProcessor")]
+    [InlineData("algaeNet", "amountNet")]
+    [InlineData("coralScoredL1", "amountScoredL1")]
+    [InlineData("coralScoredL2", "amountScoredL2")]
+    [InlineData("coralScoredL3", "amountScoredL3")]
+    [InlineData("coralScoredL4", "amountScoredL4")]
+    public void ReefscapeAutoAndTeleCountersKeepSeparateCounts(string counter, string sent)
+    {
+        // Two auto plus clicks and one Tele plus click, below every cap: the auto Display and Str
+        // fields show 2 and the Tele ones 1.
+        Play("FormSend", Clicks(counter + "Plus", 2).Concat(Clicks(counter + "PlusTele", 1))
+            .Concat(new[] { "", "Tele" }.SelectMany(period => new[] { "show FormSend." + counter + "Display" + period,
+                "show FormSend." + sent + "Str" + period })).ToArray());
+
+        Assert.Equal(new[] { "2", "2", "1", "1" }, Printed().Select(line => line.Split(": ")[1]));
     }
 
     /// <summary>
@@ -95,4 +155,18 @@
         Assert.Equal(buttons.SelectMany(chosen => buttons.Select(b => "FormSend." + b + ": active, "
             + (b == chosen ? "not interactable" : "interactable"))), Printed());
     }
+
+    [Fact]
+    public void ReefscapeChoiceInOneGroupLeavesTheOtherGroupsAlone()
+    {
+        var groups = ReefscapeGroups.Select(group => group.Split(' ')).ToArray();
+
+        // Choose the first button of every group in turn, then show every button of every group:
+        // a later choice must not free the buttons chosen in earlier groups.
+        Play("FormSend", groups.Select(g => "click FormSend." + g[0])
+            .Concat(groups.SelectMany(g => g.Select(b => "show FormSend." + b))).ToArray());
+
+        Assert.Equal(groups.SelectMany(g => g.Select(b => "FormSend." + b + ": active, "
+            + (b == g[0] ? "not interactable" : "interactable"))), Printed());
+    }
 }
